A sound description does not survive a trip to the device and back. When a description is written, '?' and every character without an ASCII code are stored as 0xFF. When it is read back, those bytes are decoded as UTF-8, which turns 0xFF into the Unicode replacement character. A slot full of 0xFF bytes reads back as a row of replacement characters.

Writing is also fragile. The text is re-encoded for every byte position. If the encoded text is shorter than the string, writing throws.

Reading and writing should be exact inverses. The bytes stored on the device must not change.

SndHeader keeps the description in the last 23 bytes of its 32-byte record. GetBuffer fills those bytes with a loop over positions 0 to 22. At each position that is still inside Description.Length, it calls System.Text.Encoding.ASCII.GetBytes(Description), takes byte t of the result, and stores it. A byte of 0x3F is stored as 0xFF instead. Positions past the end of the string are padded with spaces. ASCII encoding replaces every character that has no ASCII code with '?', so the stored format is simple: ASCII passes through, and '?' plus every unknown character become 0xFF.

The reading constructor, SndHeader(byte[], int, bool), does not undo this. It calls System.Text.Encoding.UTF8.GetString(buffer, offset + 9, 23). UTF-8 treats a lone 0xFF as an invalid sequence and yields U+FFFD for it. So the byte that stands for '?' never reads back as '?'.

Take the description "Café alarm". GetBuffer writes 'C', 'a', 'f', 0xFF, then " alarm", then 13 spaces. The constructor currently reads this back as "Caf" followed by U+FFFD, then " alarm" and 13 spaces. The text shown to the user and exported by the project code (FormProjectInfo writes Description straight into an XML attribute) carries a replacement glyph where a '?' belongs.

A record whose description bytes are all 0xFF is worse. That is the pattern SetDefault uses for sequences, and it is probably what an unused slot holds. It reads back as 23 replacement characters.

The writer has its own weakness. It compares the character index t with Description.Length but indexes the byte array that the encoder returned. The encoder's fallback works on whole surrogate pairs, so for text such as "A😀B" the encoded array can be shorter than the four UTF-16 characters. In that case the last position that is still below Description.Length indexes past the end of the byte array, and GetBuffer throws IndexOutOfRangeException instead of producing a record. Even when nothing goes wrong, the whole string is encoded up to 23 times for one record.

The stored format must stay exactly as it is. Devices and saved project data rely on it, and ModelTests already inspects the bytes GetBuffer produces. So I keep the writer's mapping byte for byte and only restructure how it is done.

The text is encoded once. The loop then follows the encoded bytes instead of the characters, which removes the mismatch between the two lengths. Each encoded byte goes through the same 0x3F-to-0xFF substitution as before, and the remaining positions are padded with spaces. For every string that worked before, the 23 bytes are identical.

The reader becomes the true inverse of that mapping and no longer uses a general text decoder. I considered two alternatives. Decoding with ASCII would turn 0xFF into '?', but it would also turn every other high byte into '?' without saying why. Keeping UTF-8 and patching U+FFFD afterwards would not be reliable either, because UTF-8 can merge several high bytes into a single character or split them differently. Then the result would no longer have one character per stored byte.

A byte-by-byte mapping is the clearest option. Bytes below 0x80 map to the same character, which matches what the ASCII encoder can emit. 0xFF maps to '?'. Bytes 0x80 to 0xFE are never produced by GetBuffer, so they are also treated as unknown and read as '?'.

The result always has exactly 23 characters, padding included. That matches the width of the field initializer and what the old decoder returned for plain ASCII content. No caller sees a shorter or trimmed string.

I move the numbers into private constants: 32 for the record size, 9 for the description offset, 23 for its width, 0x3F and 0xFF for the substitution, and '?' for the character read back. Both directions and the field initializer then share the same numbers, and the two helpers cannot drift apart.

The constants stay private so the public surface of the class does not change. Every field, constructor and method that other files use keeps its name and signature. FormProjectInfo and InputSeqPanel keep reading Description, SoundLength and the rest exactly as before.

I also have to keep the exception behaviour of the reading constructor. Encoding.GetString throws ArgumentOutOfRangeException when offset + 9 + 23 runs past the buffer. A plain indexing loop would throw IndexOutOfRangeException instead. The decoding helper therefore checks the range itself and throws ArgumentOutOfRangeException. A short buffer that reached the description before still fails with the same exception type.

With the change, "Café alarm" written and read back gives "Caf? alarm" plus 13 spaces. Writing that string again gives the same 32 bytes as the first time, so the round trip is stable. An all-0xFF description reads as 23 '?' characters, and isEmpty is unaffected because it only looks at SoundNr. "A😀B" now produces a record: 'A', one or two 0xFF bytes depending on how the encoder treats the pair, 'B', and spaces. No exception is thrown.

The comments have to follow. The file header and the Description field documentation now state the byte mapping in both directions. The comment above the old loop, which referred to the character count, moves into the encoding helper in a form that matches the new loop.

Tests should pin the following. GetBuffer output is unchanged for plain ASCII, for text containing '?', and for text longer than 23 characters. A buffer built by GetBuffer and read back through the constructor gives the original text with '?' in place of non-ASCII characters, padded to 23. An all-0xFF description reads as 23 '?' characters. A surrogate pair in the description no longer makes GetBuffer throw. A buffer that ends inside the description still raises ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * serialises to 32 bytes, ending in a 23-character description. Each record can be built from
  * strings, which throws on malformed input, or read from a buffer at an offset. GetBuffer writes
  * it back, and Clone copies it. A number field (AlarmNr, SoundNr) holding 0x00 or 0xFF marks an
- * unused slot.
+ * unused slot. The description is stored one byte per character: ASCII as is, '?' and every
+ * character without an ASCII code as 0xFF. Reading maps 0xFF (and any other byte above 0x7F)
+ * back to '?', so a description read from a buffer writes back to the same bytes.
  */
 using System;
 
@@ -264,6 +266,21 @@
     public class SndHeader : ICloneable
     {
         /// <summary>
+        /// Size of the record written by GetBuffer, and the position and width of the
+        /// description inside it.
+        /// </summary>
+        const int RecordSize = 32;
+        const int DescriptionOffset = 9;
+        const int DescriptionLength = 23;
+        /// <summary>
+        /// '?' as produced by the ASCII encoder, the byte stored in its place, and the character
+        /// that stored byte reads back as.
+        /// </summary>
+        const byte QuestionMarkByte = 0x3F;
+        const byte UnknownCharByte = 0xFF;
+        const char UnknownChar = '?';
+
+        /// <summary>
         /// GetBuffer layout: SoundNr 0, StartPage 1-2, SoundLength 3-6, DataID 7, BPS 8,
         /// Description 9-31.
         /// </summary>
@@ -273,9 +290,10 @@
         public byte DataID;
         public byte BPS;
         /// <summary>
-        /// Starts as 23 spaces, the width of the description field in the buffer.
-        /// </summary>
-        public string Description = new string(' ', 23);
+        /// Starts as 23 spaces, the width of the description field in the buffer. Characters
+        /// without an ASCII code are stored as 0xFF and read back as '?'.
+        /// </summary>
+        public string Description = new string(' ', DescriptionLength);
 
 
         
@@ -338,15 +356,15 @@
             SoundLength = (UInt32)BitConverter.ToInt32(buffer, offset + 3);
             DataID = buffer[offset + 7];
             BPS = buffer[offset + 8];
-            // The description is decoded from exactly 23 bytes, including any padding spaces.
-            Description = System.Text.Encoding.UTF8.GetString(buffer, offset + 9, 23);
+            // The description is decoded from exactly 23 bytes, including any padding spaces,
+            // with the inverse of the mapping GetBuffer uses.
+            Description = DecodeDescription(buffer, offset + DescriptionOffset);
             SavedInDevice = SavedInDev;
 
         }
         public byte[] GetBuffer()
         {
-            byte[] buffer = new byte[32];
-            byte ch = 0;
+            byte[] buffer = new byte[RecordSize];
             buffer[0] = SoundNr;
             buffer[1] = (byte)(StartPage & 0xFF);
             buffer[2] = (byte)(StartPage >> 8);
@@ -356,26 +374,64 @@
             buffer[6] = (byte)((SoundLength & 0xFF000000) >> 24);
             buffer[7] = DataID;
             buffer[8] = BPS;
-            // Longer descriptions are cut at 23 characters and shorter ones are padded with
-            // spaces, so the record is always 32 bytes.
-            for (int t = 0; t < 23; t++)
-            {
-                if (t < Description.Length)
+            // Longer descriptions are cut at 23 bytes and shorter ones are padded with spaces,
+            // so the record is always 32 bytes.
+            EncodeDescription(Description, buffer, DescriptionOffset);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes text into DescriptionLength bytes of buffer, starting at start.
+        /// </summary>
+        static void EncodeDescription(string text, byte[] buffer, int start)
+        {
+            // The text is encoded once. The encoder's fallback works on whole surrogate pairs,
+            // so the encoded bytes need not line up with text.Length; the loop therefore
+            // follows the encoded bytes, not the characters.
+            byte[] encoded = System.Text.Encoding.ASCII.GetBytes(text);
+            for (int t = 0; t < DescriptionLength; t++)
+            {
+                if (t < encoded.Length)
                 {
                     // ASCII encoding turns every non-ASCII character into '?' (0x3F). That byte,
                     // like any real '?', is then written as 0xFF.
-                    ch = System.Text.Encoding.ASCII.GetBytes(Description)[t];
-                    if (ch == 0x3F)
-                        ch = 0xFF;
-                    buffer[9 + t] = ch;
+                    byte ch = encoded[t];
+                    if (ch == QuestionMarkByte)
+                        ch = UnknownCharByte;
+                    buffer[start + t] = ch;
                 }
                 else
                 {
-                    buffer[9 + t] = (byte)' ';
+                    buffer[start + t] = (byte)' ';
                 }
-
-            }
-            return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Reads DescriptionLength bytes of buffer, starting at start. This is the inverse of
+        /// EncodeDescription.
+        /// </summary>
+        static string DecodeDescription(byte[] buffer, int start)
+        {
+            // Same exception type as Encoding.GetString gives for a range past the buffer.
+            if (start < 0 || start + DescriptionLength > buffer.Length)
+                throw new ArgumentOutOfRangeException("start");
+
+            // One character per byte, so the result always has DescriptionLength characters,
+            // padding spaces included. Bytes below 0x80 are ASCII and map to themselves. 0xFF
+            // is what EncodeDescription writes for '?' and for unknown characters, and it is
+            // also what a slot filled with 0xFF holds, so it reads back as '?'. Bytes 0x80-0xFE
+            // are never written by EncodeDescription and are read the same way.
+            char[] chars = new char[DescriptionLength];
+            for (int t = 0; t < DescriptionLength; t++)
+            {
+                byte b = buffer[start + t];
+                if (b < 0x80)
+                    chars[t] = (char)b;
+                else
+                    chars[t] = UnknownChar;
+            }
+            return new string(chars);
         }
 
     }
